The static Bezier helper can only space points by parameter step. newCurveSplit aims for a target spacing but accepts any gap between 0.3 and 1.7 times the target. doSomethingAllDistance computes points by arc length and then throws them away, so a call has no effect. Its running total is also reduced only once per segment, so it skips or misplaces points. I want a way to build a curve from three or four control points with points truly evenly spaced along the arc. I also want to find points at a given arc length and to measure the full length of any sampled list.

Today every builder in this class spaces its points by the curve parameter. barycenter2 and barycenter3 step t by 1/precision. On a Bezier curve that gives points bunched where the control polygon is tight and spread where it is long. newCurveSplit is the only attempt at spacing by distance. It accepts any candidate whose distance from the last kept point falls between 0.3 and 1.7 times Distance, and after five retries it keeps whatever it has. So its spacing is explicitly approximate. thomas only tunes a uniform count so that the first segment matches, which says nothing about the rest of the curve.

The one function that already works in arc length is doSomethingAllDistance, and it does nothing observable. It accumulates segment lengths into currDistance, and when the total passes distance it computes x, y and z by interpolating inside segment i. Those are locals, and the method returns void, so the result is lost. The arithmetic is also wrong past the first hit. currDistance is reduced by distance at most once per segment, so a segment longer than distance yields a single point however many marks it spans. The leftover carried into the next segment can exceed that segment's length, which drives the weight negative.

A concrete case shows both faults. Take the list (0,0,0), (3,0,0), (4,0,0) with distance 1 and precision 2. In segment 0, currDistance reaches 3, drops to 2, and the weight is 1 - 2/3 = 1/3, so the point is x = 1. The marks at 2 and 3 inside that segment are never produced. In segment 1, currDistance becomes 3 again, drops to 2, and the weight is 1 - 2/1 = -1. That gives x = 2, a point that lies back in the previous segment. Nothing of this leaves the method anyway.

I want doSomethingAllDistance to return what it computes. It should give every point lying a whole multiple of distance along the first precision segments, in order, without the start point. I keep the name and parameters, and I change the return type from void to List<Vector3>. Any statement call that exists today still compiles and simply ignores the list. The precision bound stays as it was, so the method still needs precision + 1 points just like curveLength.

The fix for the arithmetic is to stop subtracting and compare against an absolute mark. A counter starts at 1. Inside each segment a while loop emits a point as long as the running total plus the segment length reaches distance times the counter. The weight is (distance * count - currDistance) / length, which always lies in [0, 1]. Comparing against distance * count instead of adding distance to a running mark also avoids rounding drift over long curves. Zero-length segments are skipped by the length > 0 test, so there is no division by zero there. A distance of zero or less would make the while loop endless, so it returns an empty list up front.

With the same example, the new version emits x = 1, 2 and 3 from segment 0; the third has weight exactly 1. The counter is then 4, and segment 1 gives (4 - 3)/1 = 1, which is x = 4. The result is (1,0,0), (2,0,0), (3,0,0), (4,0,0), which is what the method's name always implied.

On top of that I build the even-spacing curve in two stages rather than reworking newCurveSplit. newCurveSplit's retry scheme is tied to its tolerance band and its step reset to 0.05. Tightening the band would only make it hit the five-try limit more often. A dense uniform sampling followed by a walk along the polyline gives exact spacing along the sampled polyline. Its accuracy is controlled by one number the caller already knows, the precision. The existing barycenter2 and barycenter3 overloads that append to a list are exactly the dense samplers needed.

The resampling step keeps the first point of the source, appends the marks from doSomethingAllDistance over all source.Count - 1 segments, and then closes with the end point. For the end I do not copy newCurveSplit's rule of replacing the last point whenever it is within Distance of the end. With exact spacing the last mark is always within distance of the end, so that rule would always fire and leave a final gap of up to twice the target. Instead the last mark is replaced by the end point only when the remaining gap is under half of distance. The final gap then stays between half and one and a half times the target. Like newCurveSplit, the replacement only touches a point this call added, never the start point or earlier content in the output list.

Two examples on the length-4 polyline above show the end rule. With distance 1.5, the marks are at 1.5 and 3. The gap to the end is 1, which is not under 0.75, so the end is appended and the list reads 0, 1.5, 3, 4. With distance 1.8, the marks are at 1.8 and 3.6. The gap of 0.4 is under 0.9, so 3.6 is replaced and the list reads 0, 1.8, 4.

The public curve builders mirror the three newCurve shapes: three explicit points, four explicit points, and a list. Each clears baryList as newCurve does and samples into a private dense list. The list form goes through newCurve itself, so a count other than three or four gives an empty dense list. The resampler returns without adding anything for an empty source, which keeps the documented behaviour that other counts leave baryList empty. Distances below 0.1 are raised to 0.1, the same floor newCurveSplit applies. That keeps a tiny or zero distance from producing an enormous list. The raw resampler does not clamp; with distance zero or less it just copies the two ends.

Two smaller helpers complete the feature. First, there is a way to get a single point at a given arc length. Negative lengths clamp to the first point, lengths past the end clamp to the last, and zero-length segments are stepped over. Second, there is a curveLength overload that sums every segment of the list. The existing curveLength(baryList, precision) warns that the cubic builders may not produce precision + 1 points, so a caller measuring cubic output, or output of the new builders whose count depends on distance, needs a form that follows the list itself. The linear interpolation is pulled into one private helper written in the file's per-component style, and the header comment gains a sentence about the arc-length tools.

Edge cases I check: a one-point source yields just that point, and a point query on a one-point list returns it. A curve whose control points coincide gives only zero-length segments, so there are no marks and the result is start plus end. A precision of 1 or less samples only the chord, which is then divided evenly, and that is the honest result of that input. doSomethingAllDistance with a precision larger than the list still indexes past the end, as it did before.

Tests should pin down the following. The doSomethingAllDistance example gives exactly 1, 2, 3, 4. Both end-rule cases give 0, 1.5, 3, 4 and 0, 1.8, 4. Spacing between consecutive interior points of a resampled cubic matches the distance to within float tolerance. A list of two or five control points leaves baryList empty. The point query returns x = 2.5 at length 2.5 on the example polyline.

@@ -4,7 +4,9 @@
  * the cubic one for four. The barycenter builders place points at evenly spaced parameter values.
  * newCurveSplit instead adapts the parameter step so consecutive points lie roughly a given
  * distance apart. thomas searches for a uniform sample count that fits a target segment length,
- * and curveLength and curveCrossed measure or compare sampled lists.
+ * and curveLength and curveCrossed measure or compare sampled lists. newCurveEven places points
+ * exactly a given arc length apart by walking a dense uniform sampling of the curve, and
+ * doSomethingAllDistance and pointAtDistance locate points by arc length on any sampled list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,20 @@
         ptsPosition.Add(pts1);
         ptsPosition.Add(pts2);
         barycenter2(ptsPosition, baryList, precision);
+    }
+
+    /// <summary>
+    /// Fills baryList with points spaced distance apart along the quadratic curve itself rather than
+    /// in parameter. The curve is first sampled with precision uniform segments, so a higher
+    /// precision follows the bends more closely. Distances below 0.1 are raised to 0.1, as in
+    /// newCurveSplit.
+    /// </summary>
+    public static void newCurveEven(int precision, Vector3 pts0, Vector3 pts1, Vector3 pts2, List<Vector3> baryList, float distance)
+    {
+        baryList.Clear();
+        List<Vector3> dense = new List<Vector3>();
+        barycenter2(pts0, pts1, pts2, dense, precision);
+        evenFromDense(dense, baryList, distance);
     }
 
     public static void newCurve(int precision, Vector3 pts0, Vector3 pts1, Vector3 pts2, Vector3 pts3, List<Vector3> baryList, List<Vector3> ptsPosition)
@@ -37,6 +53,18 @@
     }
 
     /// <summary>
+    /// Cubic version of the arc-length builder: points lie distance apart along the curve, measured
+    /// on a uniform sampling with precision segments. Distances below 0.1 are raised to 0.1.
+    /// </summary>
+    public static void newCurveEven(int precision, Vector3 pts0, Vector3 pts1, Vector3 pts2, Vector3 pts3, List<Vector3> baryList, float distance)
+    {
+        baryList.Clear();
+        List<Vector3> dense = new List<Vector3>();
+        barycenter3(pts0, pts1, pts2, pts3, dense, precision);
+        evenFromDense(dense, baryList, distance);
+    }
+
+    /// <summary>
     /// Any count other than three or four leaves baryList empty rather than throwing.
     /// </summary>
     public static void newCurve(int precision, List<Vector3> ptsPosition, List<Vector3> baryList)
@@ -54,6 +82,18 @@
         {
             baryList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Arc-length builder for three or four control points in a list. Like newCurve, any other
+    /// count leaves baryList empty. ptsPosition is only read.
+    /// </summary>
+    public static void newCurveEven(int precision, List<Vector3> ptsPosition, List<Vector3> baryList, float distance)
+    {
+        baryList.Clear();
+        List<Vector3> dense = new List<Vector3>();
+        newCurve(precision, ptsPosition, dense);
+        evenFromDense(dense, baryList, distance);
     }
 
     //#################
@@ -158,30 +198,123 @@
         return distance;
     }
 
+    /// <summary>
+    /// Length of the whole sampled list, summing every segment whatever builder produced it.
+    /// </summary>
+    public static float curveLength(List<Vector3> baryList)
+    {
+        float distance = 0f;
+        for (int i = 0; i < baryList.Count - 1; i++)
+        {
+            distance += segmentLength(baryList[i], baryList[i + 1]);
+        }
+        return distance;
+    }
+
     //This function calcul the length of a segment
     public static float segmentLength(Vector3 A, Vector3 B)
     {
         return Mathf.Sqrt((B.x - A.x) * (B.x - A.x) + (B.y - A.y) * (B.y - A.y) + (B.z - A.z) * (B.z - A.z));
     }
 
-    public static void doSomethingAllDistance(float distance, List<Vector3> baryList, int precision)
-    {
+    /// <summary>
+    /// Returns the points found every distance of arc along the first precision segments of
+    /// baryList, in order and without the start point. A segment longer than distance yields as
+    /// many points as fit in it. A distance of zero or less gives an empty list. baryList needs at
+    /// least precision + 1 points, as in curveLength.
+    /// </summary>
+    public static List<Vector3> doSomethingAllDistance(float distance, List<Vector3> baryList, int precision)
+    {
+        List<Vector3> marks = new List<Vector3>();
+        if (distance <= 0f)
+        {
+            return marks;
+        }
         float currDistance = 0;
-        float x = 0;
-        float y = 0;
-        float z = 0;
+        // The next mark is always distance * count, so rounding does not build up along the curve.
+        int count = 1;
         for (int i = 0; i < precision; i++)
         {
-            currDistance += segmentLength(baryList[i], baryList[i + 1]);
-            if (currDistance >= distance)
-            {
-                currDistance -= distance;
-                float weight = 1f - currDistance / segmentLength(baryList[i], baryList[i + 1]);
-                x = baryList[i].x + (weight * (baryList[i + 1].x - baryList[i].x));
-                y = baryList[i].y + (weight * (baryList[i + 1].y - baryList[i].y));
-                z = baryList[i].z + (weight * (baryList[i + 1].z - baryList[i].z));
-            }
-        }
+            float length = segmentLength(baryList[i], baryList[i + 1]);
+            while (length > 0f && currDistance + length >= distance * count)
+            {
+                float weight = (distance * count - currDistance) / length;
+                marks.Add(interpolate(baryList[i], baryList[i + 1], weight));
+                count++;
+            }
+            currDistance += length;
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// Returns the point lying distance along the polyline baryList from its first point. Lengths
+    /// of zero or less give the first point and lengths past the end give the last. baryList must
+    /// hold at least one point.
+    /// </summary>
+    public static Vector3 pointAtDistance(List<Vector3> baryList, float distance)
+    {
+        if (distance <= 0f || baryList.Count == 1)
+        {
+            return baryList[0];
+        }
+        float walked = 0f;
+        for (int i = 0; i < baryList.Count - 1; i++)
+        {
+            float length = segmentLength(baryList[i], baryList[i + 1]);
+            if (length > 0f && walked + length >= distance)
+            {
+                return interpolate(baryList[i], baryList[i + 1], (distance - walked) / length);
+            }
+            walked += length;
+        }
+        return baryList[baryList.Count - 1];
+    }
+
+    /// <summary>
+    /// Appends to output the first point of source, then points every distance along source, then
+    /// its last point. When the final gap would be shorter than half of distance, the last mark is
+    /// replaced by the end point instead, so the final gap stays between half and one and a half
+    /// times distance. A distance of zero or less only copies the two ends; an empty source adds
+    /// nothing.
+    /// </summary>
+    public static void resampleByDistance(List<Vector3> source, List<Vector3> output, float distance)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        // startIndex keeps the end rule from replacing the start point or earlier content.
+        int startIndex = output.Count;
+        output.Add(source[0]);
+        if (source.Count == 1)
+        {
+            return;
+        }
+        output.AddRange(doSomethingAllDistance(distance, source, source.Count - 1));
+        Vector3 end = source[source.Count - 1];
+        if (output.Count - 1 > startIndex && segmentLength(output[output.Count - 1], end) < distance * 0.5f)
+        {
+            output[output.Count - 1] = end;
+        }
+        else
+        {
+            output.Add(end);
+        }
+    }
+
+    static void evenFromDense(List<Vector3> dense, List<Vector3> baryList, float distance)
+    {
+        if (distance < 0.1f)
+        {
+            distance = 0.1f;
+        }
+        resampleByDistance(dense, baryList, distance);
+    }
+
+    static Vector3 interpolate(Vector3 A, Vector3 B, float weight)
+    {
+        return new Vector3(A.x + weight * (B.x - A.x), A.y + weight * (B.y - A.y), A.z + weight * (B.z - A.z));
     }
 
     /// <summary>
